Password recovery tells the visitor very little. Changing the password answers with an empty body whether it worked or was refused, an unknown user name looks the same as an account without a stored question, and an unrecognised step also answers with nothing. Let a post to the recovery page add ShowText=1 and get back a short Chinese sentence for that step's outcome, ready to place in the page and marked as success or failure so the two can be styled differently. Posts without ShowText=1 must keep receiving exactly the replies they receive today.

The recovery page answers its posted steps with very terse bodies: a bare question, the word OK, or nothing. That suits a script that only branches on the reply, but it leaves the visitor without an explanation in most of the cases where something goes wrong. I want each outcome of the three steps to have a sentence that can be shown as it arrives.

The password step is the weakest. When the user name saved in the session is absent or differs from the posted one, the method returns without writing anything. When the password is stored through Amend, it removes the session key and returns, again without writing. So a visitor who has just changed a password and one whose change was turned down get the same empty response, and no script can tell them apart from the body.

The user name step has a quieter version of the same problem. It writes UQuestion for the first match and string.Empty when there is no match. An account whose stored question is empty therefore looks exactly like a name that does not exist. The advice differs in the two cases, since retyping the name helps only in the second, so they deserve separate sentences.

In the answer step a wrong answer writes an empty string, a right one writes OK, and a name with no account writes nothing. An Option value that matches none of the steps also falls through to Response.End with an empty body. All of these are outcomes a person may have to read about, so all of them belong in the same set of texts.

The obvious route is to replace the empty replies with sentences outright. I reject it because the bodies are already a small contract. The script in the page template probably treats an empty user name reply as not found and anything else as the question, so a sentence there would be displayed as if it were the question. I also know that a right answer is expected to come back as precisely OK. Even the always empty password reply may be tested for emptiness somewhere, which I would have to check before changing it.

So the sentences are opt-in. A post that carries ShowText with the value 1 gets the readable reply, and every other post gets the old body. A request field fits the way this page already works, where Option and the other inputs are form fields. The value is compared exactly, so a missing field, an empty one or some other value all keep the plain reply.

One method, Reply, makes that choice. It takes the plain body, a success flag and the sentence, so each call states both versions of an outcome side by side and the branch on ShowText exists once. The sentences sit together as constants at the top of the class, where someone adjusting the wording can compare their tone without reading the step logic. They are in Chinese, like the region titles already in the code.

The readable reply is a single p element whose class is pwdfind-ok or pwdfind-error. Plain sentences would force the script to match on Chinese wording in order to colour an error, and any later rewording would break that. With the class in the markup, the template can insert the reply directly and leave the look to a stylesheet. The rules for those two classes and the field in the template's posts still have to be added there before visitors see any of this.

Because the reply is now markup, the text goes through Server.HtmlEncode. This matters for the question, the only sentence that contains stored text: a question such as 1 < 2? has to appear as it was typed. If questions are already stored in encoded form, they would show their entities after a second encoding, so that needs a look at how registration saves them. The plain reply still writes the question untouched.

Take an account whose question is 最喜欢的颜色. Posting Option=UserName returns 最喜欢的颜色 today, and it still does without the new field. With ShowText=1 it returns a pwdfind-ok paragraph reading 您的密码提示问题是：最喜欢的颜色. If the same account had an empty question, the plain body would be empty both before and after, while the readable one is a pwdfind-error paragraph saying 该帐户没有设置密码提示问题。 For the password step, a permitted change returns an empty body today; with the field it says 密码修改成功，请使用新密码登录。 Repeating that post straight away finds the session key gone and says 请先正确回答密码提示问题，再修改密码。

The steps themselves do not move. A wrong answer still removes the session key before the reply, a right one still sets it, and the password change still removes it afterwards. The success sentence comes after Amend, so it is not sent if that call throws. I do not use whatever Amend may return, just as the present code ignores it; if it signals failure by a return value, that should be checked separately. The comment stating that the password step never replies becomes false and has to be rewritten, and the header should describe the new field.

Tests should pin both sides. Without ShowText, the known user name still gives its bare question, the right answer still gives OK, and a wrong answer, an unknown name and both password outcomes still give empty bodies. With ShowText=1, each outcome should give its own sentence and the expected class, including an unknown Option and an account with no question. One more case with an angle bracket in the question would confirm that it is encoded only in the readable reply.

@@ -5,6 +5,10 @@
  * with the stored solution, saving the user name in Session["PwdFindUser"] on a match. PW sets the
  * new password only when that session value equals parameter1, so Qu must succeed in the same
  * session first.
+ *
+ * A post that also carries ShowText=1 gets, in place of the plain body, one <p> holding a sentence
+ * for the visitor. Its class is pwdfind-ok or pwdfind-error, so the page can style the two
+ * differently.
  */
 using System;
 using System.Web;
@@ -19,6 +23,18 @@
 {
     public partial class PwdFind : System.Web.UI.Page
     {
+        #region 提示文字
+        // Sentences for the visitor, sent only when the post asks for them with ShowText=1.
+        private const string QuestionText = "您的密码提示问题是：";
+        private const string NoQuestionText = "该帐户没有设置密码提示问题。";
+        private const string NoUserText = "用户名不存在，请检查后重新输入。";
+        private const string AnswerRightText = "回答正确，请输入新密码。";
+        private const string AnswerWrongText = "密码提示问题的答案不正确，请重新输入。";
+        private const string AnswerFirstText = "请先正确回答密码提示问题，再修改密码。";
+        private const string PasswordChangedText = "密码修改成功，请使用新密码登录。";
+        private const string UnknownStepText = "无法识别的操作，请返回重试。";
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region
@@ -45,6 +61,10 @@
                     string pw = Request.Form["PW"].Trim();
                     UpPassWord(parameter1, pw);
                 }
+                else
+                {
+                    Reply(string.Empty, false, UnknownStepText);
+                }
                 // Response.End stops the page here, so only the step's short reply is sent and not
                 // the template.
                 Response.End();
@@ -63,11 +83,21 @@
             if (allus.Count > 0)
             {
                 // If several accounts share the name, only the first match is used.
-                Response.Write(allus[0].UQuestion);
+                string question = allus[0].UQuestion;
+                if (string.IsNullOrEmpty(question))
+                {
+                    // The plain body looks the same as for an unknown name; only the sentence
+                    // tells the two apart.
+                    Reply(question, false, NoQuestionText);
+                }
+                else
+                {
+                    Reply(question, true, QuestionText + question);
+                }
             }
             else
             {
-                Response.Write(string.Empty);
+                Reply(string.Empty, false, NoUserText);
             }
         }
         #endregion
@@ -83,13 +113,17 @@
                     // A wrong answer clears any earlier correct answer, so a later PW step does
                     // nothing.
                     Session.Remove("PwdFindUser");
-                    Response.Write(string.Empty);
+                    Reply(string.Empty, false, AnswerWrongText);
                 }
                 else
                 {
                     Session["PwdFindUser"] = allus[0].UserName;
-                    Response.Write("OK");
+                    Reply("OK", true, AnswerRightText);
                 }
+            }
+            else
+            {
+                Reply(string.Empty, false, NoUserText);
             }
         }
         #endregion
@@ -97,10 +131,12 @@
         private void UpPassWord(string UserName, string PassWord)
         {
             string answeredUser = Session["PwdFindUser"] as string;
-            // A session value saved for a different user name also blocks the change. The PW step
-            // writes no reply in any case.
+            // A session value saved for a different user name also blocks the change. The plain body
+            // of the PW step is empty in every case, so only the ShowText sentence tells the visitor
+            // what happened.
             if (answeredUser == null || answeredUser != UserName)
             {
+                Reply(string.Empty, false, AnswerFirstText);
                 return;
             }
             PelneLor.BLL.UserCommon us = new PelneLor.BLL.UserCommon();
@@ -113,8 +149,25 @@
                 us.Amend(Convert.ToInt32(allus[0].UID), "PassWord", txtPassword);
                 // Removing the key means one correct answer allows only one password change.
                 Session.Remove("PwdFindUser");
+                Reply(string.Empty, true, PasswordChangedText);
                 return;
             }
+            Reply(string.Empty, false, NoUserText);
+        }
+        #endregion
+        #region 输出结果
+        // Writes the outcome of a step: plain is the short body that scripts compare, text is the
+        // sentence for the visitor, and done selects the class of the paragraph around it.
+        private void Reply(string plain, bool done, string text)
+        {
+            if (Request.Form["ShowText"] != "1")
+            {
+                Response.Write(plain);
+                return;
+            }
+            string cssClass = done ? "pwdfind-ok" : "pwdfind-error";
+            // The sentence can contain the stored question, which must show as it was typed.
+            Response.Write("<p class=\"" + cssClass + "\">" + Server.HtmlEncode(text) + "</p>");
         }
         #endregion
     }
